On the admin languages page, the grid can only move a language one place at a time, up or down. On a site with many languages, bringing a newly added one to the front takes one request per place, and the whole list is redrawn each time.

Let the grid's move request also accept "TOP" and "BOTTOM" as the action, taking the language straight to the first or last place before the list is shown. "UP" and every other value should keep doing what they do now, and the other languages should keep their relative order.

Grid takes an id and an action string. When the move condition holds, it passes both straight to the language service's Move, and then the list is read. According to the summary above it, "UP" moves the language up and any other value moves it down. That leaves an administrator with single steps only, and nothing in the request can say "all the way".

This matters most for a new language, because the Create page puts it at the end of the list. If the site's main language is added last, every place between the end and the front costs a request and a fresh grid. The intent is one decision, so it should take one request.

"TOP" and "BOTTOM" are not rejected today. They fall under "any other value", so they move the language one place down. For "BOTTOM" that is a partial answer, and for "TOP" it is the opposite of what the word says. Giving these two strings a meaning of their own changes their result, and that is the whole visible difference. I match them exactly, in upper case like "UP", so a lower-case "top" still goes to the service as it does now.

The cleanest home for this might be the service's Move itself, which could shift the row in one operation. That contract lives elsewhere, though, and probably has other implementations or test doubles behind it. The controller already has what it needs: Move for a single step and GetList for the current order. So I compose the long move from those two. Setting SortOrder directly on the entity is the other tempting route, but the controller would then have to decide which number comes before the first one. It would also be writing sort numbers next to a service that already handles moves.

To know how many steps to take, I read the site's list once, turn it into models as Grid already does, and find the position of the id. Going to the top takes as many steps as there are languages before it, and going to the bottom takes as many as there are after it. I count positions and not SortOrder values because those values may have gaps, and possibly ties if someone edits them by hand. A position in the displayed list is what the administrator sees. This relies on Move shifting exactly one place per call, which is how the grid presents it. How Move treats tied sort orders still has to be checked in the service.

Take a site whose list holds the ids 3, 8, 5 and 9. Under the present lines, Grid(9, "TOP") makes one Move call with "TOP", which means down, and 9 is already last. Under the new lines the position of 9 is 3, so Move is called three times with "UP" and the list becomes 9, 3, 8, 5. The other three keep their relative order, because each step only passes one neighbour.

For the same list, Grid(3, "BOTTOM") today moves 3 down by one and gives 8, 3, 5, 9. With the new lines the count is 4, the position is 0, and 4 - 1 - 0 gives three steps down, so the result is 8, 5, 9, 3. Grid(3, "TOP") computes zero steps and never calls Move, so a language already at its end is left alone without depending on what the service does at the edge.

An id that is not in the site's list gets position -1. Without a check, "BOTTOM" would then compute one step too many and hand the service an id that is not there. I return early in that case, and the grid simply shows the current order. The steps are separate service calls, so a failure halfway would leave the language part of the way along. That is still a valid order, and the request can be repeated. Language lists are short, so I accept the extra calls.

The public surface keeps its shape. Grid has the same two parameters, and the new helper is private, so MVC does not expose it as an action. The generated mole for this controller has a delegate for Delete taking a LanguageModel and returning an ActionResult, and that signature is untouched. The comments that describe moving have to mention both ends. The grid partial will probably need buttons that send the new values, which is a separate matter from what the controller accepts.

A test should use a fake service that keeps a real ordered list, and should check the final order as well as the number and direction of Move calls. It should cover "TOP" from the last place, "BOTTOM" from the first place, a language already at the requested end, and an unknown id. It should also pin that "UP" and some other value such as "DOWN" still reach Move exactly once with the string unchanged, since that is the behaviour existing pages depend on.

@@ -1,8 +1,8 @@
 /*
  * Admin pages for the current site's languages, open only to SuperAdmin. List renders a view with
- * no model, and the Grid partial holds the rows, optionally after moving one language. Create and
- * Update reject a name already used on the site. Update and Delete answer 404 when the row is
- * gone. Every save sets the current SiteId on the entity.
+ * no model, and the Grid partial holds the rows, optionally after moving one language by one place
+ * or to either end of the list. Create and Update reject a name already used on the site. Update
+ * and Delete answer 404 when the row is gone. Every save sets the current SiteId on the entity.
  */
 using System.Linq;
 using System.Web;
@@ -22,6 +22,16 @@
     [Authorize(Roles = "SuperAdmin")]
     public class LanguageController : BaseAdminController
     {
+        // The directions that the language service is given for a move of one place. It takes any
+        // value other than "UP" as down.
+        private const string MoveUp = "UP";
+        private const string MoveDown = "DOWN";
+
+        // The Grid actions that take a language to an end of the list. They are handled here and
+        // never reach the language service.
+        private const string MoveToTop = "TOP";
+        private const string MoveToBottom = "BOTTOM";
+
         private readonly ILanguageService _languageService;
 
         public LanguageController(ILanguageService languageService)
@@ -40,8 +50,9 @@
         }
 
         /// <summary>
-        /// Moves the language up ("UP") or down (any other value) before the list is read, when an
-        /// id is given.
+        /// Moves the language before the list is read, when an id is given: to the first place
+        /// ("TOP"), to the last place ("BOTTOM"), one place up ("UP") or one place down (any other
+        /// value).
         /// </summary>
         public PartialViewResult Grid(int id, string action)
         {
@@ -49,7 +60,14 @@
             // language 5 and then lists the new order.
             if (id > 0 && !string.IsNullOrEmpty(action))
             {
-                _languageService.Move(SiteId, id, action);
+                if (action == MoveToTop || action == MoveToBottom)
+                {
+                    MoveToEnd(id, action);
+                }
+                else
+                {
+                    _languageService.Move(SiteId, id, action);
+                }
             }
             return PartialView("_Grid", _languageService.GetList(SiteId).ToModels());
         }
@@ -143,5 +161,29 @@
             // An invalid form sends the user back to the saved language's Edit page.
             return RedirectToAction("Edit", new { id = model.Id });
         }
+
+        /// <summary>
+        /// Moves the language to the first place (MoveToTop) or the last place (MoveToBottom) of
+        /// the site's list. The other languages keep their relative order.
+        /// </summary>
+        private void MoveToEnd(int id, string action)
+        {
+            var ids = _languageService.GetList(SiteId).ToModels().Select(o => o.Id).ToList();
+            var position = ids.IndexOf(id);
+            // A language that is not in the site's list has no place to move from.
+            if (position < 0)
+            {
+                return;
+            }
+            // Each Move goes one place, so the steps are the languages still to pass. In a list of
+            // 4, the language at position 1 needs 1 step to the top and 2 to the bottom.
+            var toTop = action == MoveToTop;
+            var steps = toTop ? position : ids.Count - 1 - position;
+            var direction = toTop ? MoveUp : MoveDown;
+            for (var i = 0; i < steps; i++)
+            {
+                _languageService.Move(SiteId, id, direction);
+            }
+        }
     }
 }
